The lookup tables can say that a piece of syntax is an assignment, or that it increments or decrements its operand, but not which arithmetic or bitwise operation it performs. Code that wants to explain or recompute `x += y` or `x--` has to work out for itself that these add and subtract. Callers should be able to give the kind of any listed compound assignment, or of any `++` or `--` form, and get back the kind of the binary operator it applies. Plain assignment and unrelated kinds should give a clear "no operator" answer. The existing tables must keep their contents and order.

The tables here answer membership questions. `Assignments` holds simple assignment plus ten compound forms in one flat array, and the increment and decrement kinds sit in an array of their own. Each tells a caller that an expression writes to its operand, and neither says what is computed on the way. That is enough for a check such as the one the statement visualization makes, where it asks whether a parent node is an assignment and whether the current node is its left side.

It stops being enough when somebody wants the operation itself. To show how `total += price` arrives at its value, a caller needs to know that the step is an addition. With the present tables, testing `AddAssignmentExpression` against `Assignments` gives true, and testing `SubtractAssignmentExpression` gives true as well, so the two cannot be told apart from the answer. The caller would have to write its own switch over the compound kinds, and that switch would have to be kept in step with the array here by hand.

The pairing is a fixed fact about the syntax, of the same nature as the rest of these tables, so I want it to live next to them. I add one private table from each compound assignment to its binary operator, one private table for the four `++` and `--` forms, and a single public method, `GetAppliedBinaryOperator`, that consults both. Callers ask one question and need not know that the answer comes from two places.

I considered deriving the pairing from names, since most assignment kinds differ from their operator only by the word Assignment. That breaks for two of them: `AndAssignmentExpression` belongs with `BitwiseAndExpression` and `OrAssignmentExpression` with `BitwiseOrExpression`. String work on enum names would need special cases for exactly the kinds that are easiest to get wrong. Written-out pairs are longer, but each can be checked at a glance. They also make it plain that `&=` and `|=` map to the bitwise kinds and not to the short-circuiting logical ones.

Another route would be to turn `Assignments` into a dictionary, or to build the array from the new table's keys. I leave the array alone. Callers use it as a plain array of kinds, simple assignment has no operator to pair with, and a dictionary makes no promise about enumeration order. The cost is that a compound kind added to the array later also needs a pair, so I say so in the comment above `Assignments`, where the person adding it will be looking.

For kinds with nothing to report I return `SyntaxKind.None`. It is already the enum's own "nothing" value, and callers can compare against it without an out parameter or exception handling. Simple assignment gives `None` because it stores the right side unchanged. A kind that does not update anything, such as `AddExpression`, gives `None` too: the method translates updating forms and does not echo back an operator the caller already holds. A caller who must separate those two cases can still ask `Assignments`.

Concretely, `AddAssignmentExpression` yields `AddExpression`, and `OrAssignmentExpression` yields `BitwiseOrExpression`. `PostDecrementExpression` yields `SubtractExpression`, the same as its prefix twin. `SimpleAssignmentExpression` finds no entry in either table and falls through to `SyntaxKind.None`. Today none of these four inputs has an answer beyond being a member of one array or another.

Two limits deserve a comment on the method, because the answer is purely syntactic. A prefix and a postfix form apply the same operator, yet the postfix expression evaluates to the value from before the update, so a caller who displays results must still look at the kind it started from. And `+=` on an event subscribes a handler, while a type may define its own `++`; a syntax kind carries no symbol information, so a caller who cares has to consult the semantic model. Trying to resolve that here would need a node and a model, which is a different job from a lookup.

The header comment also has to move. It says every member is static and built once by the static initializers, which a method is not. I reword it so that the claim about initializers covers the tables only, and mention the new lookup in the summary of what the class offers. Nothing public is renamed or removed, and the two new tables stay private so that nobody can alter a shared dictionary.

A test should pin all ten compound pairs and the four increment and decrement pairs, since a slip in one row would compile happily. It should also walk `Assignments` and require that every kind except `SimpleAssignmentExpression` gives something other than `None`, which catches a future entry added without its pair. Finally, it should check that `SimpleAssignmentExpression` and an ordinary `AddExpression` both return `SyntaxKind.None`.

@@ -1,8 +1,9 @@
 /*
  * Shared lookup tables of SpecialType and SyntaxKind values used to classify symbols and syntax,
  * plus a set of keyword spellings and the System.Object symbol taken from a standalone compilation
- * that references only the assembly defining object. Every member is static and built once by the
- * static initializers.
+ * that references only the assembly defining object. A lookup over the syntax tables also gives the
+ * binary operator that a compound assignment, increment or decrement applies. Every member is
+ * static, and the tables are built once by the static initializers.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -71,7 +72,8 @@
         };
 
         /// <summary>
-        /// Simple assignment plus ten compound forms; the ??= form is not listed.
+        /// Simple assignment plus ten compound forms; the ??= form is not listed. A compound form
+        /// added here also needs its operator in CompoundAssignmentOperators.
         /// </summary>
         public static readonly SyntaxKind[] Assignments = new[] {
             SyntaxKind.SimpleAssignmentExpression,
@@ -86,6 +88,24 @@
             SyntaxKind.ExclusiveOrAssignmentExpression,
             SyntaxKind.OrAssignmentExpression
         };
+
+        /// <summary>
+        /// Maps each compound form in Assignments to the binary operator it applies; the and/or
+        /// forms map to the bitwise operators, never to the short-circuiting ones.
+        /// </summary>
+        private static readonly Dictionary<SyntaxKind, SyntaxKind> CompoundAssignmentOperators = new Dictionary<SyntaxKind, SyntaxKind> {
+            { SyntaxKind.MultiplyAssignmentExpression, SyntaxKind.MultiplyExpression },
+            { SyntaxKind.DivideAssignmentExpression, SyntaxKind.DivideExpression },
+            { SyntaxKind.ModuloAssignmentExpression, SyntaxKind.ModuloExpression },
+            { SyntaxKind.AddAssignmentExpression, SyntaxKind.AddExpression },
+            { SyntaxKind.SubtractAssignmentExpression, SyntaxKind.SubtractExpression },
+            { SyntaxKind.LeftShiftAssignmentExpression, SyntaxKind.LeftShiftExpression },
+            { SyntaxKind.RightShiftAssignmentExpression, SyntaxKind.RightShiftExpression },
+            { SyntaxKind.AndAssignmentExpression, SyntaxKind.BitwiseAndExpression },
+            { SyntaxKind.ExclusiveOrAssignmentExpression, SyntaxKind.ExclusiveOrExpression },
+            { SyntaxKind.OrAssignmentExpression, SyntaxKind.BitwiseOrExpression }
+        };
+
         /// <summary>
         /// Nineteen kinds: arithmetic, shift, logical, bitwise, equality, relational and ??, with
         /// no type-testing operators such as is or as.
@@ -124,6 +144,17 @@
         };
 
         /// <summary>
+        /// Maps each ++ and -- form to addition or subtraction; prefix and postfix forms apply the
+        /// same operator.
+        /// </summary>
+        private static readonly Dictionary<SyntaxKind, SyntaxKind> IncrementOperators = new Dictionary<SyntaxKind, SyntaxKind> {
+            { SyntaxKind.PreIncrementExpression, SyntaxKind.AddExpression },
+            { SyntaxKind.PreDecrementExpression, SyntaxKind.SubtractExpression },
+            { SyntaxKind.PostIncrementExpression, SyntaxKind.AddExpression },
+            { SyntaxKind.PostDecrementExpression, SyntaxKind.SubtractExpression }
+        };
+
+        /// <summary>
         /// Both kinds also appear in BinaryOperators; for these, the right operand may not be
         /// evaluated.
         /// </summary>
@@ -146,5 +177,20 @@
         public static INamedTypeSymbol ObjectSymbol {
             get { return CorLibCompilation.GetSpecialType(SpecialType.System_Object); }
         }
+
+        /// <summary>
+        /// The binary operator that a compound assignment, ++ or -- applies to its operand, e.g.
+        /// AddAssignmentExpression gives AddExpression; SyntaxKind.None for simple assignment and
+        /// for every other kind. The answer is syntactic only: it does not tell event subscription
+        /// or a user-defined operator apart, nor that a postfix form evaluates to the old value.
+        /// </summary>
+        public static SyntaxKind GetAppliedBinaryOperator(SyntaxKind kind) {
+            SyntaxKind binaryOperator;
+            if (CompoundAssignmentOperators.TryGetValue(kind, out binaryOperator)
+                || IncrementOperators.TryGetValue(kind, out binaryOperator))
+                return binaryOperator;
+
+            return SyntaxKind.None;
+        }
     }
 }
